Several tests build more than one configuration form. ImportFillsTheTree imports twice, SaveRefusesBadNamesAndFrames imports three times, and the start-up and first-start tests construct a form and then replace it. Each new form overwrites the single field, and Dispose closes only the last one. The earlier forms stay shown and undisposed after the test ends. They still carry their loaded trees and renamed variables into the rest of the run. Every form a test builds should be closed when the test finishes, not just the most recent one, so tests stay isolated.

Today the class keeps one `form` field, and its comment says so plainly: last form built by the test, Dispose closes only this one. `Import` assigns a new `FrMain` to that field, shows it and loads XML. Several tests assign `form = new FrMain()` directly as well. Dispose checks only that one field and closes it, answering Yes to the close prompt. Whatever was in the field before the last assignment is simply dropped.

That is a real leak, not a theory. ImportFillsTheTree calls `Import()` and later `Import(noImage)`, so the sample form stays shown after the test. SaveRefusesBadNamesAndFrames imports the sample, then `lrd.xml`, then `far.xml`, which leaves two forms open. One of them holds renamed variables, including an empty name. StartLoadsTheSavedConfigurationAndClosingClearsIt builds the "missing" form inside Modal.Answer and then builds a second one. FirstStartWithNoKeyOpensEmptyAndSaveAsksForTheName builds a keyless form and then calls `Import()`. Those forms live on into later tests. They probably still react to messages, and they could get in the way of Modal's hunt for dialogs. The header promises per-test isolation, and these tests quietly break it.

I want Dispose to close every form the test built. The simplest way is to record each form as it is built. I add a list of forms next to the existing field. I also add one small helper that constructs a form, appends it to the list, makes it the current `form` and returns it. `Import` uses the helper, and so does every place that now writes `form = new FrMain()`. `form` stays the "current form" that `Node`, `Rename`, `Save` and the assertions work on, so none of those change.

I considered a second approach: let `Import` close the previous form before building the next. That does change behaviour mid-test. Closing a form answered Yes clears the stored VTB path, as the start-up test asserts. In the first-start test it would also write the key back right after the test deleted it. It would also add prompts inside the test body that Modal would have to answer. Deferring every close to Dispose keeps each test body exactly as it runs today. The only thing that changes is the cleanup.

In Dispose I walk the list from the newest form to the oldest. That keeps the current form first, matching the old order of closing. For each form not yet disposed I call Close inside `Modal.Answer(DialogResult.Yes, ...)`, as before. I copy the form into a local before building the lambda. The lambda is probably invoked at once, so capturing the loop index would likely work too, but it reads as fragile. The registry reset and `dir.Dispose()` still come after the closes. Any path cleared by a close is therefore written back to "" the same way as now.

Some forms are never shown: the first form in the start-up test, the keyless form in the first-start test and the form in InfoShowsTheInfoBox. Close on such a form probably disposes it without raising FormClosing, so Modal.Answer sees no dialog. The old Dispose already handled the unshown info form this way, so nothing new is asked of Modal. The WrongEtherType form is hidden by its own error path. If that path disposed it, the `IsDisposed` check skips it, as the old single-field check did. The form the start-up test closes with Yes is already disposed, and it is skipped too.

In StartLoads the first construction stays inside `Modal.Answer(DialogResult.OK, ...)`. Only its body becomes a call to the helper, so the constructor's "The File...was not saved" dialog is still captured. The assertion on `form.ActualConfig.Nodes` still reads the freshly built form. The second construction becomes a bare helper call, followed by the same `form.Show()`. The first-start test gets the same treatment inside its `Assert.Empty(Modal.Answer(...))`. WrongEtherType and the info test switch to the helper as well. They only ever build one form, but if they skipped the list Dispose would no longer close them.

Comments have to follow the code. The field comment no longer holds, so it now describes the current form, and the list gets its own comment. The `Import` summary used to say it replaces the form field. It now says it builds a tracked form and that earlier forms stay open until Dispose. The WrongEtherType comment says the form is built by hand rather than through Import. I reword it to say it goes through the helper rather than Import, for the same reason: the LoadXml dialog must be captured.

Take ImportFillsTheTree. Under the present lines, two forms are built and Dispose closes one, so one sample form outlives the test. Under the new lines the list holds two forms: the no-image one is closed first, then the sample one. In SaveRefusesBadNamesAndFrames the list holds three forms, and all three are closed, `far.xml` first. The start-up test records two forms. The second is already disposed by the Yes answer. The first has never been shown, so it is closed without a prompt. No check in any test is loosened or removed, and every assertion runs against the same form it did before.

The entry-point test is outside this change. The form there is built by the program's own `Main`, which the tests cannot record. Nothing here claims to close it. The other `Import` callers need no edits, because they pick up the tracking through the shared helper.

@@ -30,7 +30,12 @@
         /// </summary>
         readonly TestFolder dir = new TestFolder("sample");
         /// <summary>
-        /// Last form built by the test; Dispose closes only this one.
+        /// Every form built by the test, in the order built; Dispose closes each one still open,
+        /// so a form replaced by a later Import does not outlive the test.
+        /// </summary>
+        readonly System.Collections.Generic.List<FrMain> forms = new System.Collections.Generic.List<FrMain>();
+        /// <summary>
+        /// Last form built by the test, the one the helpers and checks work on.
         /// </summary>
         FrMain form;
 
@@ -43,10 +48,14 @@
 
         public void Dispose()
         {
-            // The answer is Yes because Close asks first, and the start-up test shows that No
-            // keeps the form open.
-            if (form != null && !form.IsDisposed)
-                Modal.Answer(DialogResult.Yes, () => form.Close());
+            // Every form built is closed, newest first, not only the last one. The answer is Yes
+            // because Close asks first, and the start-up test shows that No keeps the form open.
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                FrMain open = forms[i];
+                if (!open.IsDisposed)
+                    Modal.Answer(DialogResult.Yes, () => open.Close());
+            }
             // Reset again because several tests write their own path and one deletes the key,
             // which this write recreates.
             Registry.SetValue(Key, "VTB", "");
@@ -60,12 +69,24 @@
         string Xml { get { return dir.File_("ethercat.xml"); } }
 
         /// <summary>
-        /// Replaces the form field, shows the form and loads the given XML through LoadXml, or the
-        /// sample XML when none is given.
+        /// Builds a form, records it for Dispose and makes it the current form. The constructor
+        /// reads the start-up path, so tests that expect its dialog call this inside Modal.Answer.
+        /// </summary>
+        FrMain Build()
+        {
+            form = new FrMain();
+            forms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Builds a new form through Build, shows it and loads the given XML through LoadXml, or
+        /// the sample XML when none is given. A form from an earlier Import stays open until
+        /// Dispose.
         /// </summary>
         FrMain Import(string xml = null)
         {
-            form = new FrMain();
+            Build();
             form.Show();
             Modal.Call(form, "LoadXml", xml ?? Xml);
             return form;
@@ -139,9 +160,9 @@
         public void WrongEtherTypeGivesItsMessageAndClosesTheForm()
         {
             File.WriteAllText(Xml, File.ReadAllText(Xml).Replace("<EtherType>a488", "<EtherType>0800"));
-            // Built by hand rather than through Import, so the dialog raised by LoadXml can be
+            // Built through Build rather than Import, so the dialog raised by LoadXml can be
             // captured.
-            form = new FrMain();
+            Build();
             form.Show();
             var messages = Modal.Answer(DialogResult.OK, () => Modal.Call(form, "LoadXml", Xml));
             Assert.Equal("Master-EtherType Section error\nImpossible to continue.", messages[0]);
@@ -233,14 +254,14 @@
         {
             // The start-up path points to a .PxE whose .xml is not in the folder.
             Registry.SetValue(Key, "VTB", dir.File_("missing.PxE"));
-            var messages = Modal.Answer(DialogResult.OK, () => form = new FrMain());
+            var messages = Modal.Answer(DialogResult.OK, () => Build());
             // The message names the path with .xml in place of .PxE, with no space after "The
             // File".
             Assert.StartsWith("The File" + dir.File_("missing") + ".xml was not saved", messages.Single());
             Assert.Empty(form.ActualConfig.Nodes);
 
             Registry.SetValue(Key, "VTB", dir.File_("ethercat.PxE"));
-            form = new FrMain();
+            Build();
             form.Show();
             // Start-up loads the configuration for this path and yields the same six top-level
             // nodes as the sample import.
@@ -265,7 +286,7 @@
             // Dispose writes it back.
             Registry.CurrentUser.DeleteSubKeyTree(Key.Substring(Registry.CurrentUser.Name.Length + 1));
             // With no key at all, construction raises no dialog and the tree stays empty.
-            Assert.Empty(Modal.Answer(DialogResult.OK, () => form = new FrMain()));
+            Assert.Empty(Modal.Answer(DialogResult.OK, () => Build()));
             Assert.Empty(form.ActualConfig.Nodes);
             Import();
             // With PathPxp never set, SaveCfg asks for a file name, and Cancel leaves that
@@ -287,7 +308,7 @@
         [Fact]
         public void InfoShowsTheInfoBox()
         {
-            form = new FrMain();
+            Build();
             string info = null;
             var texts = Modal.Answer(DialogResult.OK, () => Modal.Call(form, "BtnInfo_Click", null, EventArgs.Empty),
                 f => info = f.Controls.OfType<Label>().First().Text);
